Tearing down the connection scene is all or nothing. If disposing one manager throws, every manager after it is left undisposed. If the constructor fails partway, the caller gets no controller to dispose, so whatever was already built leaks.

Every manager that was set up should get its disposal attempted, in today's order, followed by the scene control, whatever fails along the way. A single failure should still reach the caller as the same exception; several should arrive together as one AggregateException. A failed construction should start the same cleanup without waiting for it and still throw its original error.

The teardown today is a straight run of statements. DisposeManagersAsync awaits the scene update manager, the screen update manager, the level-of-detail manager, the label manager and the renderer factory, then calls Dispose on the user interactions manager and the isolation handler. Nothing sits between those seven calls, so the first one that throws ends the method and the rest never happen.

DisposeAsync softens this only for the scene control, which it disposes in a finally block. That protects one object and leaves the managers exposed. It also has a smaller flaw: if DisposeSceneControl throws inside the finally while a manager's exception is already on its way out, the second exception replaces the first and the caller never learns what went wrong originally.

The constructor has the same weakness from the other end. It calls CreateManagers and then InitializeRenderer with no handling around either. If InitializeRenderer throws, all the managers exist, but the new expression yields nothing, so nobody holds a reference on which to call DisposeAsync. This matters because controllers are not necessarily long-lived: the image renderer creates one with a plain constructor call for its offscreen work, so a leak there can probably recur many times in one session.

Take a concrete case in which the screen update manager's disposal throws an InvalidOperationException. At present the scene update manager is disposed, the exception is raised, and the level-of-detail manager, label manager, renderer factory, user interactions manager and isolation handler are all skipped. The scene control is then disposed and the caller sees the InvalidOperationException. With the new behaviour all seven disposals are attempted, the scene control follows, and the caller sees that very same InvalidOperationException.

Now suppose the label manager also throws, say an ObjectDisposedException. Today that failure cannot even occur, because its call is never reached. Afterwards both are collected and the caller receives an AggregateException whose inner exceptions are the InvalidOperationException and the ObjectDisposedException, in that order. This is the one visible change for somebody who catches a specific type, and I think it is right: picking one of several failures would hide the others.

The obvious small fix is to nest try and finally blocks around each of the seven calls. It reads badly at that depth, and it loses information, since each later exception replaces the earlier one. It also does nothing for a half-built controller, where DisposeManagersAsync would dereference fields that are still null because they are initialised with null! until CreateManagers reaches them.

So I prefer to have each manager register its own disposal right after it is assigned. The record of what needs cleaning up is then always exactly what has been set up so far. If creating the level-of-detail manager throws, the screen update manager, scene update manager, isolation handler and user interactions manager are registered and get disposed, while nothing touches the fields that are still null. Keeping creation and disposal side by side also makes it harder to introduce a manager and forget to release it.

Registration order cannot simply drive disposal order, though, and neither can its reverse. The screen update manager is created first but disposed second, and the isolation handler is created third but disposed last. I do not want to alter that sequence, because the managers probably rely on updates having stopped before they go away. An enum, TeardownStage, whose members are declared in today's disposal order serves as the key of a sorted dictionary, so walking the dictionary reproduces the sequence regardless of when each entry arrives.

The dictionary's indexer also replaces an entry if the same stage is registered again. The registered lambdas read the fields when they run, just as the direct calls do now. I leave the entries in place after a run, so a second DisposeAsync calls each manager's disposal again, as it does at present. Making repeated disposal a no-op is a separate question that I do not want to settle here.

Five of the managers are awaited and two are disposed synchronously. I register the awaited ones through async lambdas that return Task, which works whichever awaitable their DisposeAsync returns. The synchronous two go through a separately named method that wraps the call and returns a completed task. A synchronous throw from that wrapper still happens inside the try block of the loop, so it is collected like any other. Each step is awaited before the next begins, and I add no ConfigureAwait, so continuations resume where they do today.

DisposeAsync should collect the failures, try the scene control, add its exception if there is one, and only then report. That is why it takes the list directly instead of going through DisposeManagersAsync: otherwise a failing scene control on top of two failing managers would put an AggregateException inside another. DisposeManagersAsync stays as the override the base controller expects and reports by the same rule. A lone failure is rethrown through ExceptionDispatchInfo, which keeps both the object and its original stack trace.

The constructor is the delicate part because it cannot await. Blocking on the cleanup is tempting, but a manager whose disposal needs the controller's synchronization context could then deadlock the thread that is constructing it. Instead the catch block starts DisposeAsync and rethrows at once. Whatever completes synchronously is done before the exception leaves, and the remainder finishes later. DisposeAsync is an async method, so a cleanup failure ends up in its task and cannot displace the construction error. The cost is that such a failure is not handed to the caller, which is acceptable when a more important exception is already on its way. A throw from the base constructor is out of reach for this handling, since the body has not started yet.

Tests should pin down the sequence first: with nothing failing, the seven disposals run in the present order and the scene control comes last. Then one failing step should leave all others attempted and surface the same exception instance, and two failing steps should give an AggregateException with both in disposal order. A failure in the scene control alone should come out unwrapped. The managers are concrete types created inside the controller, so these tests will probably have to provoke failures through the scene or the logger.

For construction, the check worth having is that an error from InitializeRenderer reaches the caller unchanged while the managers are still released. It also has to be checked that DisposeSceneControl copes with a scene whose renderer never finished initialising; if it does not, its exception stays in the cleanup task and the construction error still wins. The comment at the top of the class describes the old disposal promise and needs to say what now holds, for a failed construction as well as for ordinary disposal.

@@ -4,8 +4,10 @@
  * those managers to the base controller. Most managers share one screen update manager, one logger
  * and the controller's synchronization context, so the creation order in CreateManagers matters.
  * Each view model gets its renderer from a nested factory that matches concrete connection view
- * model types and passes anything else to the steel component factory. Disposal awaits the
- * managers in a set order and disposes the scene control even when a manager throws.
+ * model types and passes anything else to the steel component factory. Each disposable manager
+ * registers its own disposal as soon as it is created. Disposal attempts every registered manager
+ * in the order of TeardownStage, then the scene control, and reports failures only at the end. A
+ * constructor that fails partway starts the same teardown for whatever it had already created.
  */
 using PrideZa.Common.EyeshotRenderer;
 using PrideZa.Common.EyeshotRenderer.Core;
@@ -25,6 +27,7 @@
 using PrideZa.SteelCommon.Scene3D;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace PrideZa.Connections.Wpf.Rendering.NewScene
@@ -51,6 +54,12 @@
         /// </summary>
         private bool settingsInitialized = false;
 
+        /// <summary>
+        /// Knows how to dispose each manager that CreateManagers has created so far. It is filled
+        /// step by step, so it is also correct when creation stops halfway.
+        /// </summary>
+        private readonly ManagerTeardown teardown = new ManagerTeardown();
+
         private readonly IConnectionSceneLogger logger;
 
         public ConnectionSceneController(PresentationSettingsViewModel presentationSettings, IConnectionSceneLogger logger)
@@ -63,11 +72,23 @@
             // The logger is stored before CreateManagers runs, because every manager it builds
             // reads this.logger.
             this.logger = logger;
-            // Now create everything
-            this.CreateManagers();
-
-            // Finally initialize the renderer
-            this.InitializeRenderer();
+            try
+            {
+                // Now create everything
+                this.CreateManagers();
+
+                // Finally initialize the renderer
+                this.InitializeRenderer();
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can dispose what was
+                // already created. A constructor cannot await, and blocking here could deadlock
+                // on the synchronization context, so the teardown is only started. Its own
+                // failures stay in the task and never hide the construction error.
+                _ = this.DisposeAsync().AsTask();
+                throw;
+            }
         }
 
         /// <summary>
@@ -85,18 +106,23 @@
             // This is created early because the scene update, interaction, layer and 3D label
             // managers and the renderer factory all take it.
             this.screenUpdateManager = new ScreenUpdateManager(this.Model, this, this._synchronizationContext, this.logger);
+            this.teardown.Register(TeardownStage.ScreenUpdates, async () => await this.screenUpdateManager.DisposeAsync());
 
             // The same screen update manager instance fills both of the first two constructor
             // parameters.
             this.updateManager = new SceneUpdateManager(this.screenUpdateManager, this.screenUpdateManager, this.logger);
+            this.teardown.Register(TeardownStage.SceneUpdates, async () => await this.updateManager.DisposeAsync());
 
             this.isolationHandler = new IsolationHandler(this.logger);
+            this.teardown.RegisterSynchronous(TeardownStage.Isolation, () => this.isolationHandler.Dispose());
 
             // NoDescription and NoContextMenu give empty descriptions and no context menu entries,
             // so interactions in this scene show neither.
             this.userInteractionsManager = new UserInteractionsManager(this, this.Model, this.PresentationSettings, this.screenUpdateManager, this.logger, this.labelFactory, new NoDescription(), new NoContextMenu(), this._synchronizationContext);
+            this.teardown.RegisterSynchronous(TeardownStage.UserInteractions, () => this.userInteractionsManager.Dispose());
 
             this.levelOfDetailManager = new LevelOfDetailManager(this, this.PresentationSettings.DebugSettings, this.logger);
+            this.teardown.Register(TeardownStage.LevelOfDetail, async () => await this.levelOfDetailManager.DisposeAsync());
 
             this.layerManager = new LayerManager(new EyeshotLayerCollection(this.Model.Layers), this.screenUpdateManager, this.logger);
 
@@ -105,8 +131,12 @@
             this.rendererManager = new RendererManager(this.layerManager, this, this.levelOfDetailManager, this.logger);
 
             this.labelManager = new Label3DManager(this.Model, fontManager, this.logger, this.screenUpdateManager, awaitScreenUpdate: true);
-
+            this.teardown.Register(TeardownStage.Labels, async () => await this.labelManager.DisposeAsync());
+
+            // Disposing the factory disposes its block manager, which is shared by every renderer
+            // it created.
             this.rendererFactory = new ComponentRendererFactory(this, this.logger, this.screenUpdateManager);
+            this.teardown.Register(TeardownStage.Renderers, async () => await this.rendererFactory.DisposeAsync());
 
             // The overlay renderer calls back into the label manager to move labels on screen.
             // This must come after labelManager is assigned, or a null delegate target would be
@@ -152,35 +182,36 @@
 
         public override ILabel3DManager Label3DManager => this.labelManager;
 
+        /// <summary>
+        /// Attempts the disposal of every registered manager and only then throws what failed.
+        /// </summary>
         protected override async Task DisposeManagersAsync()
         {
-            // The scene update manager, which was built on the screen update manager, is disposed
-            // before it. Each await finishes before the next disposal starts.
-            await this.updateManager.DisposeAsync();
-            await this.screenUpdateManager.DisposeAsync();
-            await this.levelOfDetailManager.DisposeAsync();
-            await this.labelManager.DisposeAsync();
-            // Disposing the factory disposes its block manager, which is shared by every renderer
-            // it created.
-            await this.rendererFactory.DisposeAsync();
-            this.userInteractionsManager.Dispose();
-            this.isolationHandler.Dispose();
-        }
-
-        /// <summary>
-        /// The finally block disposes the scene control even if a manager's disposal throws; that
-        /// exception still reaches the caller.
+            List<Exception> failures = await this.teardown.RunAsync();
+            ManagerTeardown.ThrowIfAny(failures);
+        }
+
+        /// <summary>
+        /// Disposes the managers and then the scene control, even if a manager's disposal throws.
+        /// A single failure reaches the caller as it was thrown, several reach it together in an
+        /// AggregateException.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
+            // The failures are taken as a list, not through DisposeManagersAsync, so that a
+            // failing scene control joins them instead of replacing or nesting them.
+            List<Exception> failures = await this.teardown.RunAsync();
+
             try
             {
-                await this.DisposeManagersAsync();
-            }
-            finally
-            {
                 this.DisposeSceneControl();
             }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+
+            ManagerTeardown.ThrowIfAny(failures);
         }
 
         /// <summary>
@@ -235,6 +266,104 @@
         }
 
         /// <summary>
+        /// The declaration order is the disposal order. It differs from the creation order, so
+        /// every manager names its stage when it registers.
+        /// </summary>
+        private enum TeardownStage
+        {
+            /// <summary>
+            /// The scene update manager is built on the screen update manager, so it goes first.
+            /// </summary>
+            SceneUpdates,
+
+            ScreenUpdates,
+
+            LevelOfDetail,
+
+            Labels,
+
+            Renderers,
+
+            UserInteractions,
+
+            Isolation
+        }
+
+        /// <summary>
+        /// Collects one disposal step per stage and runs all of them, whatever fails on the way.
+        /// </summary>
+        private sealed class ManagerTeardown
+        {
+            /// <summary>
+            /// Sorted by stage, so the order of registration has no influence on the order of
+            /// disposal.
+            /// </summary>
+            private readonly SortedDictionary<TeardownStage, Func<Task>> steps = new SortedDictionary<TeardownStage, Func<Task>>();
+
+            /// <summary>
+            /// Registers an awaited disposal. A later registration for the same stage replaces the
+            /// earlier one.
+            /// </summary>
+            public void Register(TeardownStage stage, Func<Task> dispose)
+            {
+                this.steps[stage] = dispose;
+            }
+
+            /// <summary>
+            /// Registers a disposal that has nothing to await.
+            /// </summary>
+            public void RegisterSynchronous(TeardownStage stage, Action dispose)
+            {
+                this.steps[stage] = () =>
+                {
+                    dispose();
+                    return Task.CompletedTask;
+                };
+            }
+
+            /// <summary>
+            /// Runs the registered steps one after another; each finishes before the next starts.
+            /// Returns the exceptions in the order they occurred, or an empty list.
+            /// </summary>
+            public async Task<List<Exception>> RunAsync()
+            {
+                var failures = new List<Exception>();
+
+                foreach (Func<Task> step in this.steps.Values)
+                {
+                    try
+                    {
+                        await step();
+                    }
+                    catch (Exception exception)
+                    {
+                        // Keep going, the remaining managers still have to be disposed.
+                        failures.Add(exception);
+                    }
+                }
+
+                return failures;
+            }
+
+            /// <summary>
+            /// Does nothing for an empty list. A single exception is rethrown unwrapped with its
+            /// original stack trace.
+            /// </summary>
+            public static void ThrowIfAny(List<Exception> failures)
+            {
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException("Several parts of the connection scene could not be disposed.", failures);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string for every view model.
         /// </summary>
         private sealed class NoDescription : IEntityDescriptionProvider
